The department and location breakdowns on the live dashboard drop people. Each group row has a Total, but only six of the nine states have a column. Anyone who is on break, left early or is off for the day counts in Total and then disappears from every column. A department row can read Total 10 with the columns summing to 6, and it cannot be checked against the headline counts, which do cover all nine states. Each group row should account for every member in exactly one column. The six existing columns should keep their meaning and order.

LiveAsync resolves each active employee to exactly one of nine state strings: "inside", "on_break", "late", "left", "left_early", "absent", "not_yet", "on_leave" and "off". The headline numbers count all nine through the local Count helper. The method's summary promises that the totals add up to Total and that "A group counts the same keys". Groups does not keep that promise. It builds each DashboardGroup from g.Count() plus six filtered counts: inside, left, late, absent, on_leave and not_yet. The DashboardGroup summary even admits that the columns need not add up to Total. That contradicts the method summary and leaves the breakdowns unable to reconcile.

The cause is that the record simply has no place for three of the states. People in those states are counted in Total, because g.Count() counts everyone in the bucket, but nowhere else. The effect is not random. Whole departments on a weekly off, or a shift where half the staff are on break, show a large gap between Total and the visible columns. A manager reading the breakdown cannot tell whether those people are missing, off or on break.

Here is a concrete case. A department has four people: one "inside", one "on_break", one "left_early" and one "off". Today Groups yields Total 4, Inside 1, and Left, Late, Absent, OnLeave and NotYet all 0, so the columns sum to 1. With the fix, the same department yields Total 4, Inside 1, OnBreak 1, LeftEarly 1, Off 1 and the rest 0, so the columns sum to 4. A department where everyone is "late" and inside keeps the same numbers in both versions: Late equals Total and Inside is 0.

One alternative is to fold the missing states into existing columns, for example counting "on_break" and "late" under Inside and "left_early" under Left. That would make the sums work, but it changes what the existing Inside, Left and Late columns mean. Any consumer reading them today would silently get different numbers. It would also make the group columns disagree with the headline counts, which keep those states separate. I prefer one column per state, matching the headline keys one to one.

To keep the change compatible, the three new columns, OnBreak, LeftEarly and Off, go at the end of the positional record. Name, Total and the six existing columns keep their positions and meaning. Groups is the only place that builds a DashboardGroup; the record's own summary says so. LiveDashboard only holds lists of it in ByLocation and the department list. So appending parameters breaks no construction site, and serialised output probably just gains three fields.

Inside Groups, I also replace the repeated g.Count(p => p.State == ...) calls with a local Count over the group. That mirrors the helper LiveAsync already uses for the headline. Nine hand-written lambdas over string literals is exactly how a state gets forgotten. The local function lives inside a statement lambda, so it does not clash with the Count helper in LiveAsync. The call g.Count(...) inside it still binds to the LINQ extension on the group, not to the local function. The placeholder buckets, the ordering by key and the ToList at the end stay as they are.

The comments need mending. The DashboardGroup summary must stop saying the columns need not add up. It should also say that Inside still means only "inside", since a late arrival sits in Late. The LiveAsync summary's remark about groups becomes a statement that the group columns also add up to the group's Total. The Groups summary gains the same guarantee.

A test should build people covering all nine states across two departments and one empty department name. It should assert that, for every group, Inside + Left + Late + Absent + OnLeave + NotYet + OnBreak + LeftEarly + Off equals Total, and that each column equals the headline count restricted to that group. It should also pin that the placeholder bucket still takes the empty name, and that the groups stay sorted by key, with the six original columns unchanged for the same input.

@@ -15,10 +15,12 @@
 namespace LanleVan.Application.Services;
 
 /// <summary>
-/// Built by Groups. Total counts everyone in the group, but only six states get their own column,
-/// so the columns need not add up to Total.
+/// Built by Groups. Total counts everyone in the group, and each of the nine states has its own
+/// column, so the columns add up to Total. Inside counts only "inside": a late arrival still in
+/// the building is counted under Late, and one on a break under OnBreak.
 /// </summary>
-public record DashboardGroup(string Name, int Total, int Inside, int Left, int Late, int Absent, int OnLeave, int NotYet);
+public record DashboardGroup(string Name, int Total, int Inside, int Left, int Late, int Absent, int OnLeave, int NotYet,
+    int OnBreak, int LeftEarly, int Off);
 
 /// <summary>
 /// One row per active employee. State holds one of the strings chosen in LiveAsync, and SessionId
@@ -67,7 +69,7 @@
     /// session the day's record decides ("on_leave", "off" for a holiday or weekly off, "absent"),
     /// then an approved leave ("on_leave"), a holiday, weekly off or no schedule ("off"), and the
     /// shift window: "absent" once its last clock-in moment has passed, else "not_yet".
-    /// A group counts the same keys.
+    /// A group counts the same keys, one column per state, so its columns also add up to its Total.
     /// </summary>
     public async Task<LiveDashboard> LiveAsync(CancellationToken ct)
     {
@@ -148,12 +150,16 @@
 
     /// <summary>
     /// An empty department or location name falls into the placeholder bucket. Groups are sorted by
-    /// that key, with the placeholder sorted like any other name.
+    /// that key, with the placeholder sorted like any other name. Every state gets its own column,
+    /// so the columns of a group add up to its Total.
     /// </summary>
     private static List<DashboardGroup> Groups(List<DashboardPerson> people, Func<DashboardPerson, string> key, string none) =>
         people.GroupBy(p => key(p) is { Length: > 0 } name ? name : none).OrderBy(g => g.Key)
-            .Select(g => new DashboardGroup(g.Key, g.Count(), g.Count(p => p.State == "inside"), g.Count(p => p.State == "left"),
-                g.Count(p => p.State == "late"), g.Count(p => p.State == "absent"), g.Count(p => p.State == "on_leave"),
-                g.Count(p => p.State == "not_yet")))
+            .Select(g =>
+            {
+                int Count(string state) => g.Count(p => p.State == state);
+                return new DashboardGroup(g.Key, g.Count(), Count("inside"), Count("left"), Count("late"), Count("absent"),
+                    Count("on_leave"), Count("not_yet"), Count("on_break"), Count("left_early"), Count("off"));
+            })
             .ToList();
 }
